Voxel cells can only be assigned one at a time through op_Assign, so moving a run of cells means a caller-side loop. The lock is released between cells, a bad entry halfway leaves the run half written, and shifting cells within one array can overwrite a value before it is read.

Callers need one call that assigns a run of cells from one array to another. It should behave as if all sources were read first, and be uninterrupted for other holders of the lock. Null arrays, empty entries, runs that do not fit, repeated destinations and overlaps no single direction can satisfy should be refused before anything changes. op_Assign keeps its behaviour.

op_Assign handles exactly one pair of cells. It takes SoNetBase.ConstructorMutex, gets the source handle through SoNetBase.GetUnmanagedHandle, reads the destination handle from dst.m_HandleContainer, and passes both to the native assignment with the destination first. That is fine for a single cell, but cells that describe a voxel grid are probably moved in rows, and today a caller has to write the loop around this method.

Such a loop has three weaknesses that follow directly from the single-pair shape. The lock is taken and released for each cell, so another thread that waits on the same mutex can get in between two assignments. A null destination at position five throws only after positions zero to four have been written. And the loop knows nothing about overlap, which matters because a native assignment overwrites the destination at once.

Overlap is the part that is easiest to get wrong. Take one array whose four cells hold a, b, c and d, and move the first three one place to the right. Calling op_Assign from first to last copies a into the second cell, then copies that second cell, now a, into the third, and so on. The array ends as a, a, a, a, where the caller wants a, a, b, c. Moving the other way, from the last three cells to the first three, the same loop happens to be correct and gives b, c, d, d.

I want a range operation beside op_Assign that works in two phases under one lock: first resolve every handle, then do the native calls. Resolving first is what makes refusal clean, since nothing native has been touched when a problem in the arguments turns up. Holding the mutex across the run is safe as far as this code goes, because the work inside is handle lookups, a small table and the same native call op_Assign already makes under that lock. The cost is that a very long run holds the mutex for longer, which I accept as the price of the run not being interrupted.

For the direction, the obvious approach is to compare the two arrays and their start indexes, as a memory move does. That is not enough here. The arrays hold references, so two different arrays can contain the same wrapper, and the pointer constructor attaches a wrapper to an existing native object, so two wrappers can also stand for one native cell. The only reliable identity is the native handle, so I decide the order from the handles rather than from the arrays.

The decision itself is short. I record the position at which each destination handle is written, then look up each source handle in that table. If the cell behind source i is written at a position lower than i, running first to last would destroy it before it is read. If it is written at a higher position, running last to first would. If it is written at position i itself, the cell is assigned to itself and neither direction is affected.

With the shift to the right, call the handles h0 to h3. The destinations h1, h2, h3 are written at positions 0, 1 and 2, and the sources are h0, h1, h2. Source 1 is h1, written at position 0, so first to last is ruled out, while nothing rules out last to first. The run then assigns h3 from h2, h2 from h1 and h1 from h0, and the array ends as a, a, b, c. For the shift to the left, source 0 is h1, written at position 1, which rules out last to first and leaves the ordinary order.

Some requests have no good direction. Swapping two cells, with destinations h0, h1 and sources h1, h0, rules out both orders, because each cell is overwritten before the other one has read it. Solving that needs a spare native cell to hold a value, and this class has no routine of its own that creates one. I would rather refuse with an ArgumentException than quietly produce a wrong result. The check is slightly strict: a run made of two independent shifts in opposite directions is refused as well, although a cleverer ordering could serve it. Callers can split such a run in two.

A destination that appears twice is refused for a similar reason. Its final value would depend on which direction was picked, and the caller has no say in that. Without repeats, each destination handle has exactly one position, which also keeps the table simple.

Argument checks come before the lock. A null array gives ArgumentNullException, a negative index or count or a run past the end gives ArgumentOutOfRangeException, and an empty entry inside the run gives ArgumentException. The bound is written as index greater than length minus count, so large values cannot overflow a sum. With length 4, index 2 and count 2 the limit is 2 and the run is accepted; count 3 lowers the limit to 1 and it is refused. A count of zero is valid and makes no native call.

op_Assign should share the native call so that the destination-first argument order is stated once. I move the cast and the call into a private helper that takes two handles, and the remark about the order goes with it. op_Assign still resolves the source before the destination, still throws NullReferenceException for a null dst before anything native happens, and still does all of it inside the lock. The native function takes two PbVoxelCell pointers, so the helper needs no other signature.

Because the native phase works on raw handles, the wrappers must stay reachable until the last call returns. The arrays hold them, so I keep both arrays alive to the end of the method. The introductory comment at the top describes what the class offers, so it has to mention the range operation and its ordering too.

A test should pin down both shifts inside one array, a shift through two arrays that share wrappers, and two wrappers attached to one native cell. It should also check that a swap, a repeated destination and an empty last entry all throw with every cell unchanged, that a zero count does nothing, and that a plain op_Assign still copies from the second argument to the first.

@@ -2,12 +2,14 @@
  * Wraps a native PbVoxelCell object and adds a static assignment routine. The class has no managed
  * fields of its own, so InitializeManagedFields only chains to PbCell's setup. op_Assign takes the
  * native handles of both cells under ConstructorMutex and passes them to a native assignment
- * function, destination first. The pointer constructor attaches the wrapper to an existing native
- * object and disposes it if setup throws.
+ * function, destination first. AssignRange does the same for a run of cells from one array to
+ * another, picking an order in which no source is overwritten before it is read. The pointer
+ * constructor attaches the wrapper to an existing native object and disposes it if setup throws.
  */
 namespace CYNOVIA.MeshViz.Data
 {
 using System;
+using System.Collections.Generic;
 using CYNOVIA.Inventor;
 using CYNOVIA.Inventor.Mathematics;
 using CYNOVIA.Inventor.Fields;
@@ -71,25 +73,49 @@
             // catalog lookups take. The lock is released even if the call throws.
             lock (SoNetBase.ConstructorMutex)
             {
-                IntPtr ptr;
-                void* fd;
-                void* fcell;
-
                 // The source handle comes through SoNetBase.GetUnmanagedHandle, while the
                 // destination handle is read straight from its handle container below.
-                ptr = SoNetBase.GetUnmanagedHandle(cell);
-                fcell = ptr.ToPointer();
+                IntPtr source = SoNetBase.GetUnmanagedHandle(cell);
 
                 // Reading dst.m_HandleContainer means a null dst throws NullReferenceException
                 // before any native call is made.
-                ptr = dst.m_HandleContainer.Handle;
-                fd = ptr.ToPointer();
-
-                // The destination pointer comes first and the source second. Swapping them would
-                // reverse the direction of the assignment.
-                MCNetMgdGlueNet.Module1.PbVoxelCell_op_Assign_PbVoxelCell_mut((SbTypesManagedGlue.PbVoxelCell *)fd, (SbTypesManagedGlue.PbVoxelCell *)fcell);
-            }
-        }
+                IntPtr target = dst.m_HandleContainer.Handle;
+
+                AssignHandles(target, source);
+            }
+        }
+
+        // Assigns count cells as if every source were read before the first destination is written.
+        // When an argument is refused, no cell has been changed.
+        public static void AssignRange(CYNOVIA.MeshViz.Data.PbVoxelCell[] dst, int dstIndex, CYNOVIA.MeshViz.Data.PbVoxelCell[] src, int srcIndex, int count)
+        {
+            CheckRange(dst, dstIndex, count, "dst");
+            CheckRange(src, srcIndex, count, "src");
+
+            // One lock covers the whole run, so no other holder of the mutex gets in halfway.
+            lock (SoNetBase.ConstructorMutex)
+            {
+                IntPtr[] targets = new IntPtr[count];
+                IntPtr[] sources = new IntPtr[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sources[i] = SoNetBase.GetUnmanagedHandle(src[srcIndex + i]);
+                    targets[i] = dst[dstIndex + i].m_HandleContainer.Handle;
+                }
+
+                bool forward = RunsForward(targets, sources);
+                for (int n = 0; n < count; n++)
+                {
+                    int i = forward ? n : count - 1 - n;
+                    AssignHandles(targets[i], sources[i]);
+                }
+            }
+
+            // The arrays keep the wrappers reachable until the last native call has returned.
+            System.GC.KeepAlive(dst);
+            System.GC.KeepAlive(src);
+        }
+
     	// Class Constructor
     	protected internal PbVoxelCell(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) :base(c)
     	{
@@ -123,6 +149,51 @@
     		}
     	}
     	
+        // The destination pointer comes first and the source second. Swapping them would
+        // reverse the direction of the assignment. Callers hold ConstructorMutex.
+        private static unsafe void AssignHandles(IntPtr target, IntPtr source)
+        {
+            MCNetMgdGlueNet.Module1.PbVoxelCell_op_Assign_PbVoxelCell_mut((SbTypesManagedGlue.PbVoxelCell *)target.ToPointer(), (SbTypesManagedGlue.PbVoxelCell *)source.ToPointer());
+        }
+
+        // Returns true to assign first to last, false for last to first. Native handles are
+        // compared, because different arrays or wrappers can stand for the same native cell.
+        private static bool RunsForward(IntPtr[] targets, IntPtr[] sources)
+        {
+            Dictionary<IntPtr, int> written = new Dictionary<IntPtr, int>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (written.ContainsKey(targets[i]))
+                    throw new ArgumentException("The run assigns the same cell more than once.", "dst");
+                written.Add(targets[i], i);
+            }
+
+            bool forward = true;
+            bool backward = true;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int position;
+                if (!written.TryGetValue(sources[i], out position))
+                    continue;
+                forward = forward && position >= i;
+                backward = backward && position <= i;
+            }
+            if (!forward && !backward)
+                throw new ArgumentException("The runs overlap in both directions.", "src");
+            return forward;
+        }
+
+        private static void CheckRange(PbVoxelCell[] cells, int index, int count, string name)
+        {
+            if (cells == null)
+                throw new ArgumentNullException(name);
+            if (index < 0 || count < 0 || index > cells.Length - count)
+                throw new ArgumentOutOfRangeException(name, "The run does not fit in the array.");
+            for (int i = index; i < index + count; i++)
+                if ((object)cells[i] == null)
+                    throw new ArgumentException("The run holds an empty entry.", name);
+        }
+
         // Finalize for this class
     	public void Dispose()
     	{
